The message boxes about page changes in this sensor panel mislead the user. A request to go back two or three pages when too few have been visited says "Page not yet implemented", as if a feature were missing. That same box carries a different OEM name in its title from the other page messages. The remaining wording, "Error changing page" and "Page not yet updateable", does not say what happened either.

Each message should state in plain words what was refused and, for page changes, that the current page stays open, always under this panel's own name. Navigation itself must behave as before.

The panel has three message boxes about its pages, and each one builds its own text and caption. Stepping back with P_Previous at the bottom gives "Error changing page". A page that matches no known panel gives "Page not yet implemented". A refresh with no page gives "Page not yet updateable". These are developer's phrases: they hint at unfinished software and leave the person at the screen unsure whether anything changed.

The clearest fault is in the caption. Two of the boxes use OEM_Info.OEM.FibreMini, but the one for an unmatched page uses OEM_Info.OEM.ExTemp. This class is the FibreMini panel, so that title is probably a leftover from a sibling panel. Whatever its history, the same screen introduces itself under two names depending on which refusal the user meets.

The second fault is that one text covers two different situations. The step back by three only applies when PageIndex is above 2, and the branch with the back error only accepts P_Previous. A P_BackThree that is too deep therefore matches neither and is treated as a forward move: it is pushed, finds no panel, and reaches the final branch. There the user reads that a page is not implemented, although no page is missing and the only problem is that the history is too short. P_BackTwo follows the same route when the stack is too shallow for it.

Take P_BackThree with PageIndex at 1. Today the box says "Page not yet implemented" under the ExTemp caption, and the pushed entry is then popped, so the index is 1 again. With the new wording the box says "There are not enough earlier pages to go back to. The current page stays open." under the FibreMini caption, and the same pop leaves the index at 1. For P_Previous with PageIndex at 0, "Error changing page" becomes that same sentence, and the index is still 0.

I could widen the P_Previous condition so that it catches all three back steps. That looks tidier, but it changes more than text. The method goes on to rebuild the top page after that branch, whereas a back step that is too deep currently leaves the old panel on screen untouched. Rebuilding it might throw away something half typed on the page. Choosing the text inside the final branch keeps the navigation exactly as it is. By then newpage already has its shifted value, so comparing it with P_BackTwo and P_BackThree is enough, and every other value there is a page without a panel.

For the caption I prefer one small private method that takes only the text and always uses the FibreMini name, the OK button and the error icon. Correcting the single wrong argument would work today, but three separate calls are what lets the names differ. I keep the error icon because all three boxes have it and the complaint is about words and title. The texts sit beside that method as constants, since the back message is needed in two places and should read the same in both.

The summary on ChangePage needs a small correction too. It mentions an error only for P_Previous at the bottom and says anything else is pushed, without saying what becomes of an entry that has no panel. It should state that such an entry, including a back step that is too deep, is popped again after its message. The main window and the splash screen both construct this panel from a device alone, and the constructor signature is not involved, so they need nothing.

A check by hand, or a test with the message display intercepted, should pin down four cases: P_Previous at index 0, P_BackThree at index 1, a page value with no panel, and a refresh while Page is null. The first two should share the back sentence, the third should say the page is not available for this sensor, and the fourth should say there is nothing to refresh. All four should carry the same caption, and the first three should leave PageIndex where it started.

@@ -111,10 +111,35 @@
 		}
 
 		/// <summary>
+		/// Shown when a back step asks for more pages than have been visited.
+		/// </summary>
+		private const string CannotGoBackText = "There are not enough earlier pages to go back to. The current page stays open.";
+
+		/// <summary>
+		/// Shown when the requested page has no panel here.
+		/// </summary>
+		private const string PageNotAvailableText = "This page is not available for this sensor. The current page stays open.";
+
+		/// <summary>
+		/// Shown when a refresh is requested while no page exists.
+		/// </summary>
+		private const string NothingToRefreshText = "No page is open, so there is nothing to refresh.";
+
+		/// <summary>
+		/// Shows a message about the pages. All of them go through here, so they share this
+		/// panel's own caption.
+		/// </summary>
+		private void ShowPageMessage(string text)
+		{
+			MessageBox.Show(text, OEM_Info.OEM.FibreMini, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
 		/// A code of -1001 or below is shifted up by 1000, so -1003 becomes -3. P_Previous,
 		/// P_BackTwo and P_BackThree pop 1, 2 or 3 entries only if the stack is deep enough.
 		/// P_Previous at the bottom shows an error and keeps the index. Anything else is pushed,
-		/// and the top page is then rebuilt.
+		/// and the top page is then rebuilt. An entry without a panel, which includes a P_BackTwo
+		/// or P_BackThree that goes too deep, is popped again after its message.
 		/// </summary>
 		public void ChangePage(PageListItem newpage)
 		{
@@ -130,7 +155,7 @@
 			else if (PageIndex > 2 && newpage == PageListItem.P_BackThree)
 				PageIndex -= 3;
 			else if (PageIndex <= 0 && newpage == PageListItem.P_Previous)
-				MessageBox.Show("Error changing page", OEM_Info.OEM.FibreMini, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowPageMessage(CannotGoBackText);
 			else
 			{
 				// Forward moves push onto a ten-slot array, which limits how deep navigation can
@@ -271,7 +296,12 @@
 			}
 			else
 			{
-				MessageBox.Show("Page not yet implemented", OEM_Info.OEM.ExTemp, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// A back step deeper than the visited pages also ends up here. No page is missing
+				// then, so it gets the same text as P_Previous at the bottom.
+				if (newpage == PageListItem.P_BackTwo || newpage == PageListItem.P_BackThree)
+					ShowPageMessage(CannotGoBackText);
+				else
+					ShowPageMessage(PageNotAvailableText);
 				// Pops the unmatched entry. The old panel was not removed, so it stays on screen.
 				PageIndex--;
 			}
@@ -284,7 +314,7 @@
 		{
 			if (Page == null)
 			{
-				MessageBox.Show("Page not yet updateable", OEM_Info.OEM.FibreMini, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowPageMessage(NothingToRefreshText);
 				return;
 			}
 			Page.UpdateData();
